When a stat bar drops, for example when Percent goes from 80 to 30 or Value falls well below Total, the fill just eases down. Nothing marks the loss. A rise gets a white flash, but a drop gives no cue at all. Once the fill has settled, the viewer cannot tell how much was lost. The bars should briefly keep showing the amount that was on screen before a drop, then let that marker shrink down to the new fill. Callers should also be able to switch this behaviour off through a ShowDropTrail property.

Today the control has one kind of feedback for change, and it only goes one way. The Percent and Value setters set _percentFlash or _valueFlash to 1 only when the new target is above the old one, and the field comment says so: never when it drops. When a target falls, OnAnimationTick moves _displayPercent or _displayValue down by EaseFactor of the gap each tick, 18%, and the bar shrinks. The old length is gone within a handful of frames. For a gauge that probably shows something being spent or lost, the size of a drop is the most useful thing to read, and the control throws it away.

The usual answer in game-style bars is a trailing segment. On a drop, a paler copy of the bar stays at the length that was visible, holds there long enough to be seen, and then catches up with the fill. I want exactly that for both gauges. It should be driven by the same timer and drawn in the same paint pass, so nothing else about the control's life cycle changes.

I keep the trail in the same units as the displayed amounts. For the top bar that is percent, 0 to 100. For the bottom bar it is raw value, divided by _total only at paint time, just as the fill is. That way a Total change rescales the trail together with the fill, and the Total setter needs no new logic. Two floats, _percentTrail and _valueTrail, hold the trail amounts, and two ints count down a hold period in ticks. A bool backs the new ShowDropTrail property and defaults to true.

The key invariant is that a trail only matters while it is above the displayed amount. At or below the fill it is hidden behind it. So the per-tick update, which I put in a small static UpdateTrail helper taking the trail and hold by ref, first checks trail <= shown. In that case it snaps the trail to the displayed amount, clears the hold and reports nothing to animate. Otherwise it either spends one hold tick or closes TrailEaseFactor of the gap, snapping once within 0.05, the same threshold the fill uses. In both cases it reports that something is still moving. The helper runs after the display amounts are updated, so it always compares against the value that is about to be painted. One helper for both gauges avoids duplicating the branch logic. That matters because the percent and value paths already mirror each other and would drift apart.

In the setters, the drop branch sits next to the existing rise check. If the clamped value is below the old target, the trail becomes Math.Max of its current amount and the displayed amount, and the hold count is set to TrailHoldFrames. The trail starts from the displayed amount rather than the old target because the displayed amount is what the viewer actually saw. If Percent is still easing up from 0 toward 80 and sits at 40 when a drop to 20 arrives, marking 80 would show a loss the viewer never saw drawn. Taking the maximum with the current trail means a second drop during an active trail does not pull the marker down; it only restarts the hold. The branch runs only when ShowDropTrail is on. Equal values take neither branch, as before, so the flash rule and the unconditional StartAnimation call are untouched.

For timing, I hold for 30 ticks, nominally about 0.48 s at 16ms, and then ease at 12% per tick. That is slower than the fill's 18%, so the trail visibly follows rather than moving in lockstep. The hold is counted in ticks, not wall-clock time, which matches how FlashDecay is already expressed. I considered measuring elapsed time, but the rest of the animation is tick-based, and mixing the two would make the trail and the flash disagree under load.

For drawing, a new DrawTrail method computes the trail width from the ratio. It draws a rounded rectangle in the bar's accent colour at alpha 150, but only if that width is greater than the fill width and greater than 2px, mirroring the fill's own 2px threshold. It is called right after the fill width is computed and before the `if (num2 > 2)` block. The glow, gradient fill, flash and gloss are therefore painted over the shared part, and only the lost stretch shows the trail colour. Calling it before that block also matters because a drop to nearly zero skips the fill entirely. The trail must still appear then, so the comment that says only the track stays visible has to mention the trail too. The top bar uses ThemeColors.PinkColor, the right end of its gradient. The bottom bar uses ThemeColors.BrightRed, clamping the ratio to 0..1 exactly as the fill does, so a trail above Total draws full width instead of overflowing.

The stop condition needs care. OnAnimationTick stops the timer only when nothing reports movement. Because UpdateTrail returns true for every tick while the trail is above the fill, the timer keeps running through the hold even if the fill and flashes have already settled. On the tick where the trail snaps to the fill it still returns true. The next tick sees trail <= shown, returns false and stops the timer after one more Invalidate. The existing comment about the last tick painting the settled state is extended to cover the trail.

Take Percent going from a settled 80 to 30. Under the present lines, the first tick shows 80 - 50 * 0.18 = 71, so 113px of a 160px control, then 63.62, and so on, with nothing left to mark 80 after the first tick. Under the new lines the same fill animation runs. In addition, the trail sits at 80, which is 128px, for 30 ticks. By then the fill is at about 30.13, since the gap shrinks by a factor of 0.82 per tick. So for most of the hold a pale segment spans roughly 48px to 128px. Then the trail closes 12% of its gap per tick until it snaps to the fill. A rise from 30 to 90 during that hold still fires the flash. The fill climbs through the trail, and once it passes 80 the trail just tracks it.

An edge case is a drop that arrives before any tick has run. Percent set to 50 and then immediately to 20 leaves _displayPercent at 0, so the trail becomes Math.Max(0, 0) = 0 and nothing is drawn. That is right, because nothing had been shown yet. For Value, negatives are already clamped to 0 before the comparison, so a drop to a negative value behaves like a drop to 0.

ShowDropTrail is the one caller-visible addition. It carries the same Browsable(false) and hidden serialization attributes as the other runtime properties. Turning it off snaps both trails to their displayed amounts, clears the holds and invalidates, so any trail on screen disappears immediately. The next tick's UpdateTrail then finds nothing to do only if the fill is not still easing down; otherwise the fill drops below the snapped trail, and the trail shrinks toward it at TrailEaseFactor. Turning it on needs no immediate work. The wrapper that creates a StatBar as its badge keeps compiling and keeps today's behaviour apart from the new trail, since every existing member and default stays as it is.

The header comment and the field comments are updated to describe the trail. The flash comment remains true, since drops still never set a flash.

A test should pin down several things. A drop from a settled amount leaves the trail at the old displayed amount for exactly TrailHoldFrames ticks. A second drop during the hold keeps the higher trail and restarts the count. A rise never creates a trail. The timer stays enabled until the trail has met the fill. Switching ShowDropTrail off mid-hold makes the trail equal the displayed amount at once.

@@ -2,7 +2,10 @@
  * Draws two stacked 10px gauges in a 25px control. The top one fills by Percent, and the bottom
  * one by Value divided by Total. Setting Percent or Value records a new target and starts a 16ms
  * timer. Each tick moves the displayed amounts toward the targets and fades a white flash that is
- * triggered whenever either target rises; the timer stops once nothing is still moving. When
+ * triggered whenever either target rises. When a target drops, a pale trail stays at the amount
+ * that was on screen, holds there for a short while and then shrinks down to the fill, so the
+ * size of the loss stays readable after the fill has moved; ShowDropTrail turns this off. The
+ * timer stops once nothing, trails included, is still moving. When
  * OverlayForm.ShowProgress is on, OnPaint also centers text over the bars using the exact targets
  * rather than the eased amounts. Total and SetDetail do not animate.
  */
@@ -56,6 +59,22 @@
 
     private float _valueFlash;
 
+    /// <summary>
+    /// Trail amounts use the same units as _displayPercent and _displayValue. A trail is visible
+    /// only while it is above the displayed amount; otherwise OnAnimationTick keeps it equal to
+    /// that amount. A drop raises the trail to the amount on screen and sets the hold count,
+    /// which goes down by one per tick before the trail starts to shrink.
+    /// </summary>
+    private float _percentTrail;
+
+    private float _valueTrail;
+
+    private int _percentTrailHold;
+
+    private int _valueTrailHold;
+
+    private bool _showDropTrail = true;
+
     private System.Windows.Forms.Timer _animationTimer;
 
     private const int FrameInterval = 16;
@@ -67,6 +86,17 @@
     private const float EaseFactor = 0.18f;
 
     private const float FlashDecay = 0.045f;
+
+    /// <summary>
+    /// A trail holds for 30 ticks, nominally about 0.48 s at 16ms, and then closes 12% of its
+    /// remaining gap to the fill per tick. That is slower than the fill's own easing, so the two
+    /// stay apart while they move. Trails are drawn at alpha 150.
+    /// </summary>
+    private const int TrailHoldFrames = 30;
+
+    private const float TrailEaseFactor = 0.12f;
+
+    private const int TrailAlpha = 150;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,11 +109,17 @@
         set
         {
             // The value is clamped to 0-100. The flash fires only when the clamped value exceeds
-            // the old target, but the timer restarts even when the value is unchanged.
+            // the old target, but the timer restarts even when the value is unchanged. A lower
+            // value starts the drop trail instead, from the amount currently on screen.
             int num = Math.Clamp(value, 0, 100);
             if (num > _percent)
             {
                 _percentFlash = 1f;
+            }
+            else if (num < _percent && _showDropTrail)
+            {
+                _percentTrail = Math.Max(_percentTrail, _displayPercent);
+                _percentTrailHold = TrailHoldFrames;
             }
 
             _percent = num;
@@ -102,10 +138,16 @@
         set
         {
             // Negative values become 0, and the flash follows the same rise-only rule as Percent.
+            // Drops start the value trail the same way Percent does.
             long num = Math.Max(0L, value);
             if (num > _value)
             {
                 _valueFlash = 1f;
+            }
+            else if (num < _value && _showDropTrail)
+            {
+                _valueTrail = Math.Max(_valueTrail, _displayValue);
+                _valueTrailHold = TrailHoldFrames;
             }
 
             _value = num;
@@ -125,6 +167,32 @@
         {
             _total = Math.Max(1L, value);
             Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Whether a drop in Percent or Value leaves a trail behind the fill. Turning it off removes
+    /// any trail that is on screen at once.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowDropTrail
+    {
+        get
+        {
+            return _showDropTrail;
+        }
+        set
+        {
+            _showDropTrail = value;
+            if (!value)
+            {
+                _percentTrail = _displayPercent;
+                _valueTrail = _displayValue;
+                _percentTrailHold = 0;
+                _valueTrailHold = 0;
+                Invalidate();
+            }
         }
     }
 
@@ -193,6 +261,18 @@
             _displayValue = _value;
         }
 
+        // Trails are updated after the displayed amounts, so they are compared with what this
+        // tick will paint.
+        if (UpdateTrail(ref _percentTrail, ref _percentTrailHold, _displayPercent))
+        {
+            num = true;
+        }
+
+        if (UpdateTrail(ref _valueTrail, ref _valueTrailHold, _displayValue))
+        {
+            num = true;
+        }
+
         if (_percentFlash > 0f)
         {
             _percentFlash = Math.Max(0f, _percentFlash - FlashDecay);
@@ -205,13 +285,43 @@
             num = true;
         }
 
-        // Invalidate runs even on the last tick, so the snapped amounts and the zero flash are
-        // painted before the timer stops.
+        // Invalidate runs even on the last tick, so the snapped amounts, the zero flash and a
+        // trail that has met the fill are painted before the timer stops.
         Invalidate();
         if (!num)
         {
             _animationTimer?.Stop();
         }
+    }
+
+    private static bool UpdateTrail(ref float trail, ref int hold, float shown)
+    {
+        // A trail at or below the fill is hidden behind it, so it simply follows the fill and
+        // reports nothing to animate.
+        if (trail <= shown)
+        {
+            trail = shown;
+            hold = 0;
+            return false;
+        }
+
+        if (hold > 0)
+        {
+            hold--;
+            return true;
+        }
+
+        float num = trail - shown;
+        if (num > 0.05f)
+        {
+            trail -= num * TrailEaseFactor;
+        }
+        else
+        {
+            trail = shown;
+        }
+
+        return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -257,8 +367,10 @@
         DrawTrack(graphics, rect);
         float num = _displayPercent / 100f;
         // Fill width is the eased percent of the control width, so 160px at 50% gives 80px. Fills
-        // of 2px or less are skipped, leaving only the track visible.
+        // of 2px or less are skipped, leaving only the track and any trail visible. The trail is
+        // drawn first so the glow and fill cover the part it shares with them.
         int num2 = (int)((float)base.Width * num);
+        DrawTrail(graphics, top, num2, _percentTrail / 100f, ThemeColors.PinkColor);
         if (num2 > 2)
         {
             Rectangle rect2 = new Rectangle(0, top, num2, 10);
@@ -283,6 +395,7 @@
         // overflowing.
         float num = Math.Clamp((float)_displayValue / (float)_total, 0f, 1f);
         int num2 = (int)((float)base.Width * num);
+        DrawTrail(graphics, top, num2, Math.Clamp(_valueTrail / (float)_total, 0f, 1f), ThemeColors.BrightRed);
         if (num2 > 2)
         {
             Rectangle rect2 = new Rectangle(0, top, num2, 10);
@@ -304,6 +417,24 @@
         }
     }
 
+    private void DrawTrail(Graphics graphics, int top, int fillWidth, float ratio, Color color)
+    {
+        // Only a trail that reaches past the fill is drawn, and trails of 2px or less are
+        // skipped like fills.
+        int num = (int)((float)base.Width * ratio);
+        if (num <= fillWidth || num <= 2)
+        {
+            return;
+        }
+
+        Rectangle rect = new Rectangle(0, top, num, 10);
+        using (GraphicsPath path = CreateRoundedRect(rect, 5))
+        {
+            using SolidBrush brush = new SolidBrush(Color.FromArgb(TrailAlpha, color));
+            graphics.FillPath(brush, path);
+        }
+    }
+
     private static void DrawFlash(Graphics graphics, Rectangle bounds, float intensity)
     {
         // Overlay alpha is intensity * 140. Intensities of 0.01 or less draw nothing.
